The sample floor photo and the sample pump photo accept any number as finding or state, even one that the enumeration does not contain. Such a floor value quietly comes out as a workshop floor, and such a pump value as a pump with no marks. The result looks plausible, so a wrong cast or a shifted numbering ends up as a misleading sample photo. Both should refuse such a value before anything is drawn, with an error naming the picture, the parameter, the value received and the values that are allowed. Defined findings and states must keep giving the pictures they give today.

Boden and Pumpe each take an enumeration value that decides what the photo shows, and neither checks it. In C# an enumeration parameter accepts any number of its underlying type through a cast, so the compiler is no protection here. Both methods go straight from their signature into Sta.Run and the drawing lambda, and from then on every value is treated as something that can be drawn.

In Boden the cause is the shape of the branching. Three flags pick the granite, paving and carpet branches, and whatever is named in none of them lands in the final else, the workshop floor. That is right for WerkstattVerschmutzt, which relies on exactly that route. It is wrong for a number that belongs to no finding, because being none of the listed ones is then read as being a workshop finding.

Pumpe has the same weakness in a milder form. Angeschlagen gets its black line from an if, the other marks come from a switch on zustand, and a state without a case gets nothing further. For a defined state without visible damage that is the intended picture. For an undefined one it is a guess that the device is fine, which is about the worst guess a sample photo of a device state can make.

Take Boden((Bodenbefund)99, 3), assuming 99 is not a defined number. Today all three flags are false, the final else is taken, and the caller receives a workshop floor with no hint that anything went wrong. With the check in place the same call ends in an ArgumentOutOfRangeException for the parameter befund, whose text starts with "Bodenfoto: Der Wert 99 gehört zu keinem Eintrag von Bodenbefund." and goes on to list the known entries. Pumpe((Geraetezustand)42, 3) behaves alike: an unmarked pump today, an error for zustand that begins with "Pumpenfoto" afterwards. By contrast, Boden(Bodenbefund.Normal, 3) passes the check and enters the same drawing lambda with the same seed.

I considered turning the final else in Boden into an explicit branch for workshop findings, with a throw behind it. That would also catch a finding that someone adds to the enumeration and forgets to draw. But the else deliberately serves every remaining finding, and a hard list of names there would have to be kept in step with the enumeration. A list that misses one legitimate finding would break a picture that works today. Asking the enumeration itself whether it knows the value cannot go wrong in that way.

The price is that a newly defined finding without a branch of its own still becomes a workshop floor, and a newly defined state without a case still becomes an unmarked pump. I accept that, because those values are legitimate members and the present fallback is documented behaviour for them. I sharpen the two comments that describe the fallbacks, so that they speak of defined values and nobody reads them as covering arbitrary numbers.

The check belongs in front of Sta.Run and not inside the lambda. Judging by its name, Sta.Run moves the work to another thread, and how it hands exceptions back probably depends on its own code. Checking first means the question never arises: the exception is thrown in a helper of the method the caller called, with that method and then the caller next on the stack. It also means that no drawing has begun by the time a bad value is turned away. This needs a block body in both methods in place of the arrow form. The lambda keeps its indentation, so its contents stay untouched, and the trailing numbers 7 and 8 and the seed are passed on as before.

Both methods need the same question answered, so one private generic helper serves them, constrained to enumerations. Enum.IsDefined does the test. If it succeeds the helper returns at once, and no message is built for a good value. The helper takes the picture's name and the parameter name from its caller, because the exception should point at befund or zustand and not at a parameter of the helper itself.

The message deserves some care, since it is the whole gain. An undefined value has no name and appears only as a number, so a plain list of names would help little. I therefore list each entry with its number, in the form name, equals sign, number. Someone whose stored numbering has slipped by one can then see from the text which entry was probably meant. ArgumentOutOfRangeException also carries the value as ActualValue, so a test or a handler does not have to take the text apart.

The sample pictures are meant to be repeatable: the same arguments give the same picture as long as the random draws keep their number and order. The check draws nothing from any Random and runs before either stream is created in Boden. For defined values the sequence of draws is therefore exactly what it is now. That matters more here than in ordinary code, because one extra draw would shift every later random shape that draws from the same stream.

For callers the signatures stay as they are, and so does the return type. The only visible difference is the exception for values that were never valid. A call site that builds a finding from a raw number could now fail where it used to receive a picture, and that is precisely the case that should surface. I would still look through the places that cast to either enumeration, if there are any, before relying on it. Typenschild takes no such value and is left alone.

A test should call Boden and Pumpe with a number outside the enumeration and pin the exception type, ParamName and ActualValue, plus the fact that the text contains the number and at least one known entry such as Normal or Undicht. A second test should run through every value that Enum.GetValues returns for both types and expect a picture without an exception. That one guards against the check ever becoming stricter than the enumeration. I would not pin the full message, because the list of entries grows with the enumeration and the platform appends its own wording for the parameter and the value.

@@ -5,7 +5,9 @@
  * lambda, shapes are painted in order, so every later call covers the earlier ones. All randomness
  * comes from Random instances seeded from saat. The same arguments therefore give the same picture
  * only while the number and order of random draws stay unchanged. Each picture ends with a
- * Vignette call on top of everything else.
+ * Vignette call on top of everything else. Boden and Pumpe check their finding or state before
+ * any drawing starts: a number that the enumeration does not contain raises an
+ * ArgumentOutOfRangeException and gives no picture.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,8 +25,17 @@
 public static partial class Musterbilder
 {
     /// <summary>Ein Bodenfoto je Befund: Fliesen, Pflaster, Teppich oder Werkstattboden.</summary>
+    /// <param name="befund">Der Befund, der Belag und Spuren bestimmt.</param>
+    /// <param name="saat">Legt die Verteilung von Korn und Flecken fest.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="befund"/> ist kein Eintrag von <see cref="Bodenbefund"/>.
+    /// </exception>
     public static BitmapSource Boden(Bodenbefund befund, int saat)
-        => Sta.Run(() => Rendern(dc =>
+    {
+        // Checked before Sta.Run, so the error is thrown straight at the caller and no drawing
+        // has begun.
+        PruefeAufzaehlungswert(befund, "Bodenfoto", nameof(befund));
+        return Sta.Run(() => Rendern(dc =>
         {
             // rnd is used only by Koernung calls. rnd2 drives tile shading, stains, cracks and the
             // last grain pass on the soiled workshop floor. Because the streams are separate,
@@ -34,8 +45,9 @@
             // The second seed is derived from the first, e.g. saat 3 gives 3 * 7 + 11 = 32, so the
             // two streams start differently for the same saat.
             var rnd2 = new Random(saat * 7 + 11);
-            // The three flags pick one branch below. Any finding not named in them, such as
-            // WerkstattVerschmutzt, falls through to the workshop floor in the final else.
+            // The three flags pick one branch below. Any other defined finding, such as
+            // WerkstattVerschmutzt, falls through to the workshop floor in the final else. Numbers
+            // outside the enumeration never get here, the check at the top has refused them.
             var granit = befund is Bodenbefund.Normal or Bodenbefund.FugenErneuert or Bodenbefund.FlieseGesprungen
                 or Bodenbefund.AblaufVerstopft or Bodenbefund.AblaufFrei;
             var pflaster = befund is Bodenbefund.PflasterAbgesackt or Bodenbefund.PflasterMarkierung;
@@ -292,6 +304,7 @@
             // Drawn last, so the vignette lies over every branch's content.
             Vignette(dc, 60);
         }, 7, saat));
+    }
 
     /// <summary>Ein Typenschild, dunkle Schrift auf hell, mit vier Nieten in den Ecken.</summary>
     public static BitmapSource Typenschild(string hersteller, IReadOnlyList<string> zeilen, int saat, bool abgenutzt = false)
@@ -350,8 +363,17 @@
         }, 6, saat));
 
     /// <summary>Eine Pumpe vor einer gefliesten Wand, je nach Zustand mit ihren Spuren.</summary>
+    /// <param name="zustand">Der Zustand, der die Spuren an der Pumpe bestimmt.</param>
+    /// <param name="saat">Legt die Verteilung von Korn, Splittern und Kratzern fest.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="zustand"/> ist kein Eintrag von <see cref="Geraetezustand"/>.
+    /// </exception>
     public static BitmapSource Pumpe(Geraetezustand zustand, int saat)
-        => Sta.Run(() => Rendern(dc =>
+    {
+        // Without this check an unknown number would give a pump without marks, which reads as a
+        // device in good order.
+        PruefeAufzaehlungswert(zustand, "Pumpenfoto", nameof(zustand));
+        return Sta.Run(() => Rendern(dc =>
         {
             // Only rnd is used here: floor grain first, then the splinters and scratches or the
             // wear grain of the state. The state marks therefore depend on how many values the
@@ -449,7 +471,8 @@
             if (zustand == Geraetezustand.Angeschlagen)
                 dc.DrawLine(Stift(Rgb(16, 16, 16), 8, false), P(992, 528), P(992, 762));
             // Angeschlagen is handled only by the black line just above, at x 992 along the
-            // coupling's right edge at 990. States without a case here get no further marks.
+            // coupling's right edge at 990. Defined states without a case here get no further
+            // marks. Numbers outside the enumeration were refused before drawing began.
             switch (zustand)
             {
                 case Geraetezustand.Undicht:
@@ -495,4 +518,25 @@
             // The vignette comes last and covers every state's marks.
             Vignette(dc, 70);
         }, 8, saat));
+    }
+
+    /// <summary>
+    /// Weist eine Zahl ab, die in der Aufzählung nicht vorkommt. Sonst entstünde ein Bild, das
+    /// glaubhaft aussieht, aber nichts mit dem verlangten Wert zu tun hat.
+    /// </summary>
+    /// <param name="wert">Der Wert, wie ihn der Aufrufer übergeben hat.</param>
+    /// <param name="motiv">Der Name des Bildes für die Fehlermeldung.</param>
+    /// <param name="parameter">Der Name des Parameters beim Aufrufer.</param>
+    private static void PruefeAufzaehlungswert<T>(T wert, string motiv, string parameter)
+        where T : struct, Enum
+    {
+        if (Enum.IsDefined(wert))
+            return;
+
+        // An undefined value has no name, only a number. Each known entry is therefore listed with
+        // its number too, so that a shifted numbering can be recognised from the message.
+        var bekannte = string.Join(", ", Array.ConvertAll(Enum.GetValues<T>(), w => $"{w} = {w:D}"));
+        throw new ArgumentOutOfRangeException(parameter, wert,
+            $"{motiv}: Der Wert {wert:D} gehört zu keinem Eintrag von {typeof(T).Name}. Bekannt sind: {bekannte}.");
+    }
 }
